The slider always snaps to ticks spaced by a fixed TickFrequency, 1.0 unless the markup says otherwise, while its bounds come from monikers and can be anything. With the default 0 to 1 bounds the user can only pick 0 or 1. With bounds that change at run time, a frequency that fit once can leave too few or too many stops. Markup should be able to ask for a number of equal steps between the bounds instead, via a TickCount attribute. That spacing should follow the bounds each time they are read. Markup that only sets TickFrequency must behave exactly as today.

Today the slider's snapping step is settled once. In Slider_Loaded it switches IsSnapToTickEnabled on and copies _tickFrequency into sp.TickFrequency. After that, nothing touches the step again. Update re-reads LowBoundMoniker and HighBoundMoniker and pushes them into sp.Minimum and sp.Maximum whenever _loadeddata is present. So the range can move, but the spacing of the stops never moves with it.

That is a real mismatch, and the defaults make it obvious. When no bound monikers are given, low is 0 and high is 1. _tickFrequency starts at 1.0 and only changes if TickFrequency parses. The slider then has exactly two reachable stops, 0 and 1. Take bounds read as 20 and 80 with a TickFrequency of 10. That gives seven stops, which is fine, until the high bound moniker starts reporting 2000. Then the same step of 10 gives two hundred stops and the snapping is practically meaningless. The markup author cannot know the bounds in advance, because they live in the simulation.

What is wanted is a way to say "divide whatever the range is into N equal steps". Then the step is (Maximum − Minimum) / N, recomputed every time the bounds are refreshed. With TickCount="4" and bounds 0 and 1, the step becomes 0.25 and the stops are 0, 0.25, 0.5, 0.75 and 1. With bounds 20 and 80 and TickCount="6" the step is 10. If the high bound later reads 200, the next Update makes it 30, and Maximum still lands exactly on a tick. A fixed frequency cannot promise that.

I considered reading a step from a third moniker, mirroring LowBoundMoniker and HighBoundMoniker. That is the pattern the file already suggests. But it pushes the problem onto the model, which rarely has such a variable. A count is a pure presentation choice, and it belongs in the widget markup next to Vertical and HideToolTip. I also considered deriving the step from the range automatically, without an attribute. That would silently change every existing slider, and markup that relies on TickFrequency must keep behaving as it does. So the count is opt-in, and when it is absent the fixed frequency is used exactly as before.

The new attribute follows the conventions of the class. Like every other markup property here it is a String. Its setter parses with the invariant culture, so "4" means the same thing on every machine. It does this with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Only positive whole numbers are accepted. Anything else leaves the previous count in place, the way an unparsable TickFrequency leaves the previous frequency. Since the count starts at zero, a bad value on a fresh slider simply means "no count". The getter gives the count back in invariant form when one is set, and null otherwise, matching the unset state of the other string properties.

The computation goes in one small private method, ApplyTicks, taking the SetPoint. It starts from _tickFrequency. When a count is set and the control's range is positive and finite, it replaces that with range divided by the count. It then assigns sp.TickFrequency. A zero range is the case to guard. That is a collapsed span, for example both monikers briefly reporting the same value. Dividing there would give a step of zero, so the fixed frequency is kept until usable bounds arrive. I believe WPF's RangeBase coerces Maximum to be at least Minimum, so a negative range probably cannot reach this point. The positive check covers it anyway.

ApplyTicks reads sp.Minimum and sp.Maximum rather than the local low and high. Update skips assigning a bound that comes back NaN, and in that case the control keeps its previous bound. Reading the control means the step always matches the range actually in force.

It has two callers. Slider_Loaded calls it in place of the direct assignment, so a slider without loaded data still gets a step. Without a count that step is just _tickFrequency, as today. With a count it is derived from whatever range the control holds at that moment. Update calls it right after Minimum and Maximum are assigned and before sp.Value is set. That way the bounds and the step are consistent by the time the value lands. Because Update runs again whenever new data arrives, the spacing tracks the bounds without any further wiring.

The comment above IsSnapToTickEnabled in Slider_Loaded says every value sent lies at Minimum plus a whole number of TickFrequency steps. With a count in play the step no longer always comes from TickFrequency, so that comment has to say where the step comes from and that Update recomputes it. The class summary should also mention that the tick spacing can follow the bounds. The comments on the TickFrequency setter stay true as written.

Several things remain as they are. SetSetPoint still writes only after _bLoaded turns true. The bounds still default to 0 and 1. The tooltip and orientation handling are unchanged, and the background colour call is unaffected. The TickFrequency getter keeps reporting the configured fixed frequency, not the effective step derived from a count. That seems right for a markup property: it reflects what was written, not what the control computed. Level derives from Slider and probably inherits the new attribute without needing anything of its own. SetPoint keeps receiving an ordinary WPF TickFrequency, so whatever it does with snapped values on the write-back path needs no change.

One subtlety is programmatic values. Setting sp.Value from data does not snap it to a tick in WPF; snapping applies to user moves. So a model value of 0.3 on a 0 to 1 slider with four steps is still displayed as 0.3. The next drag moves it onto 0.25 or 0.5. This is the same as today, only with more sensible stops.

A test should pin down several cases. A slider with no TickCount keeps sp.TickFrequency equal to _tickFrequency, including the 1.0 default. TickCount="4" over bounds 0 and 1 gives 0.25. Bounds changing from 20–80 to 20–200 with TickCount="6" move the step from 10 to 30 on the next Update. Equal bounds fall back to the fixed frequency instead of zero. "0", "-2", "abc" and "2.5" are all rejected by the setter, which leaves the count untouched. The getter returns null before any valid count is set and the invariant text afterwards.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using Infra = AspenTech.AspenHysys.Infrastructure;
 using System.Xml;
+using System.Globalization;
 
 
 
@@ -10,11 +11,15 @@
 {
     /// <summary>
     /// Widget whose SetPoint shows a value between bounds read from two monikers and writes the
-    /// chosen value back to TargetMoniker.
+    /// chosen value back to TargetMoniker. The snapping step is either the fixed TickFrequency or,
+    /// when TickCount is given, the current range divided into that many equal steps, recomputed
+    /// whenever the bounds are read.
     /// </summary>
     public class Slider : OdfWidget
     {
         double _tickFrequency = 1.0;
+        // Zero means no count was given and the fixed frequency is used.
+        int _tickCount = 0;
 
         public Slider()
         {
@@ -46,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of equal steps between the bounds. When set, it takes precedence over
+        /// TickFrequency as long as the bounds span a positive, finite range.
+        /// </summary>
+        public String TickCount
+        {
+            get
+            {
+                return _tickCount > 0 ? _tickCount.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            set
+            {
+                int parsed;
+                // Only positive whole numbers are accepted; anything else leaves the previous
+                // count in place, which is no count by default.
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    && parsed > 0)
+                {
+                    _tickCount = parsed;
+                }
+            }
+        }
+
         public void SetSetPoint(double value)
         {
             // Values set while loading are not written back, because _bLoaded turns true only at
@@ -68,9 +96,10 @@
                 sp.Orientation = Orientation.Vertical;
             }
             // With snapping, every value sent lies on a tick, at Minimum plus a whole number of
-            // TickFrequency steps.
+            // tick steps. The step comes from TickCount when the bounds allow it, else from
+            // TickFrequency, and Update works it out again whenever the bounds are read.
             sp.IsSnapToTickEnabled = true;
-            sp.TickFrequency = _tickFrequency;
+            ApplyTicks(sp);
             if (!string.IsNullOrEmpty(HideToolTip))
             {
                 sp.AutoToolTipPlacement = System.Windows.Controls.Primitives.AutoToolTipPlacement.None;
@@ -107,8 +136,26 @@
 
                 if (!double.IsNaN(low)) sp.Minimum = low;
                 if (!double.IsNaN(high)) sp.Maximum = high;
+                // The step follows the bounds now in force, before the value lands on them.
+                ApplyTicks(sp);
                 if (!double.IsNaN(v)) sp.Value = v;
             }
         }
+
+        void ApplyTicks(SetPoint sp)
+        {
+            double frequency = _tickFrequency;
+            if (_tickCount > 0)
+            {
+                double range = sp.Maximum - sp.Minimum;
+                // A collapsed range has no steps to divide, so the fixed frequency is kept until
+                // usable bounds arrive.
+                if (range > 0 && !double.IsInfinity(range))
+                {
+                    frequency = range / _tickCount;
+                }
+            }
+            sp.TickFrequency = frequency;
+        }
     }
 }
